The retry policy tests leave several paths of the policy unpinned. The fake writer can only refuse with one exception type, so cancellation is tested only through the plain-action overload and never through the writer, including the case where it arrives after a busy failure. The exhausted-attempts test counts pauses without checking their length. Success on the very last allowed attempt is never exercised, and the single-attempt theory never checks the attempt count, the retry flag or that no pause happened. The tests should catch off-by-one and misrouted-exception regressions in these cases.

The suite drives the policy through a FakeWriter that records each call and then throws an InvalidOperationException with the message "буфер занят" while its failure counter is still positive. Pauses are collected into _pauses instead of being slept, so every test can see how many pauses were requested and how long each one was. That setup is good, but it has one hard limit: the writer always throws the same exception type. Anything the policy does differently for other exception types can only be tested through the overload that takes a plain action, and that is exactly what happens today.

The cancellation test calls Policy(5).Execute with a lambda that throws OperationCanceledException and checks one call and no pauses. The header says cancellation escapes at once without any retry, yet nothing shows that the writer overload keeps that promise. The writer overload probably dispatches on the payload kind and then runs the same retry loop, but if it wrapped the writer call in its own catch, or converted every exception into a failed outcome, a cancelled clipboard write would be retried four more times with 300 ms pauses between them, and no test would notice. That is the most serious gap.

A second variant of that gap matters too: cancellation that arrives after the policy has already retried once. A loop that checks for cancellation only on the first attempt, or that catches OperationCanceledException only outside the retry path, would pass the existing test and still swallow a cancel on the second attempt. The right check is a writer that first refuses as a busy clipboard does, then throws OperationCanceledException; the policy must make exactly two calls, ask for exactly one pause and let the cancellation out.

To express both cases, the fake writer needs a way to choose what it throws. I give FakeWriter an optional second constructor parameter, a Func<Exception>? called error, and make Record throw error?.Invoke() when it is set and the same InvalidOperationException("буфер занят") as now when it is not. Every existing construction, new FakeWriter() and new FakeWriter(failures: n), therefore behaves exactly as before. A factory is better than a fixed exception instance because each refusal gets a fresh exception, and because a Queue<Exception> can be fed in through its Dequeue method group to script a sequence of different errors. I also considered a separate cancelling writer class, but that would duplicate the recording and the three write methods for no gain.

With that in place, the writer-overload cancellation test uses failures: 1 and a factory returning a new OperationCanceledException, expects Assert.Throws<OperationCanceledException>, and then checks that writer.Calls is exactly ["text:abc"] and _pauses is empty. The mid-retry test uses failures: 2 with a queue holding an InvalidOperationException followed by an OperationCanceledException. Under a correct policy the first call fails and is retried after one 300 ms pause, the second call throws the cancellation and the policy stops, so writer.Calls has two entries and _pauses holds exactly one 300 ms entry.

The same factory lets me pin down FailureReason for a type other than InvalidOperationException. The existing comment says FailureReason joins the exception type name and its message, but with only one type in play a policy that hard-coded or mangled the name would go unnoticed. A writer with failures: 10 throwing TimeoutException("нет ответа") under Policy(2) should produce a failed outcome with Attempts equal to 2, two recorded calls, one pause, and FailureReason "TimeoutException: нет ответа".

The exhausted-attempts test currently ends with Assert.Equal(2, _pauses.Count). That accepts two pauses of any length, so a policy that passed the wrong interval on the later retries, or grew it, would still pass. I tighten it to compare _pauses against two 300 ms values, the same way the successful retry test already does. Its comment about the missing final pause remains true.

There is also an off-by-one boundary that no test touches: succeeding on the last allowed attempt. The successful retry test uses Policy(5) with two failures, so a loop that stopped one attempt early would still succeed there. With Policy(3) and failures: 2, the current fake writer throws on calls one and two and succeeds on call three. A correct policy reports Succeeded true, Attempts 3, three recorded calls and two pauses; a policy whose loop bound is off by one would report a failure after two attempts, or would fail after the third success by pausing again. That case deserves its own test.

The theory over payload kinds uses Policy(1) and checks only success and the single recorded call. It says nothing about Attempts or Retried, so a policy that counted from zero, or marked any completed write as retried, would slip through. I add Attempts equal to 1, Retried false and an empty _pauses there. Retried is asserted true in the successful retry test with three attempts; false for a single successful attempt follows from the name and is the case most likely to regress.

The Nothing test checks the shared NothingToWrite instance, zero attempts and an untouched writer, but not that no pause was requested. A policy that slept before deciding there was nothing to write would waste time at every empty copy, so one Assert.Empty(_pauses) closes that.

The header comment at the top describes what the suite checks; since the suite now covers cancellation through both overloads and after an earlier refusal, plus the last-attempt boundary, I update its last two sentences so they stay accurate. The FakeWriter summary also changes to say that each refusal throws what the factory makes, or the busy-clipboard InvalidOperationException by default. The comment on _failuresLeft about the post-decrement remains correct, since the counting logic does not change.

Edge cases of the fake itself: the factory is only invoked inside the failure branch, so a queue with exactly as many entries as failures is never over-drained. A writer built with failures: 1 and a cancelling factory still records its call before throwing, which is what lets the cancellation tests assert the exact calls list. xUnit builds a new instance of the test class per test, so _pauses starts empty in each new test just as it does in the existing ones.

Nothing here changes production code or any name another file may use; FakeWriter and Policy are private to the test class, and the new constructor parameter is optional. If the policy's writer overload does not let cancellation through, the new tests will show it, which is their purpose.

@@ -1,9 +1,10 @@
 /*
  * Tests the clipboard retry policy using a fake writer that fails a set number of times and a
  * recorder in place of real sleeping. The policy takes an attempt count, a fixed pause and a sleep
- * callback. The tests check the number of attempts and the pauses between them. They also check
- * which writer method each payload kind reaches, and that cancellation escapes at once without any
- * retry.
+ * callback. The tests check the number of attempts and the pauses between them, including success
+ * on the last allowed attempt. They also check which writer method each payload kind reaches, and
+ * that cancellation escapes at once without any further retry, whether it comes from a plain action
+ * or from the writer, and even after an earlier busy failure.
  */
 using Doslovno.Core.Clipboard;
 
@@ -22,8 +23,11 @@
     private ClipboardRetryPolicy Policy(int attempts) =>
         new(attempts, TimeSpan.FromMilliseconds(300), _pauses.Add);
 
-    /// <summary>Writer that refuses the first <c>failures</c> calls, as a busy clipboard does.</summary>
-    private sealed class FakeWriter(int failures = 0) : IClipboardWriter
+    /// <summary>
+    /// Writer that refuses the first <c>failures</c> calls, as a busy clipboard does. Each refusal
+    /// throws the exception made by <c>error</c>, or an InvalidOperationException when none is given.
+    /// </summary>
+    private sealed class FakeWriter(int failures = 0, Func<Exception>? error = null) : IClipboardWriter
     {
         /// <summary>
         /// With a post-decrement, the comparison sees the old value: with failures 2, the first two
@@ -48,7 +52,7 @@
             Calls.Add(call);
             if (_failuresLeft-- > 0)
             {
-                throw new InvalidOperationException("буфер занят");
+                throw error?.Invoke() ?? new InvalidOperationException("буфер занят");
             }
         }
     }
@@ -81,7 +85,36 @@
         Assert.Equal(3, writer.Calls.Count);
         // Three attempts that all fail leave only two pauses, since no pause follows the last
         // failure; FailureReason joins the exception type name and its message.
+        Assert.Equal([TimeSpan.FromMilliseconds(300), TimeSpan.FromMilliseconds(300)], _pauses);
+    }
+
+    [Fact]
+    public void Execute_SucceedsOnTheLastAllowedAttempt()
+    {
+        var writer = new FakeWriter(failures: 2);
+
+        var outcome = Policy(3).Execute(writer, new ClipboardWriteRequest(ClipboardPayloadKind.Text, "abc"));
+
+        // Two failures under a three-attempt policy leave exactly one attempt, which must still be
+        // made and reported as a success, with no pause after it.
+        Assert.True(outcome.Succeeded);
+        Assert.Equal(3, outcome.Attempts);
+        Assert.Equal(3, writer.Calls.Count);
         Assert.Equal(2, _pauses.Count);
+    }
+
+    [Fact]
+    public void Execute_FailureReasonNamesTheThrownExceptionType()
+    {
+        var writer = new FakeWriter(failures: 10, error: () => new TimeoutException("нет ответа"));
+
+        var outcome = Policy(2).Execute(writer, new ClipboardWriteRequest(ClipboardPayloadKind.Text, "abc"));
+
+        Assert.False(outcome.Succeeded);
+        Assert.Equal(2, outcome.Attempts);
+        Assert.Equal("TimeoutException: нет ответа", outcome.FailureReason);
+        Assert.Equal(2, writer.Calls.Count);
+        Assert.Single(_pauses);
     }
 
     [Fact]
@@ -96,6 +129,7 @@
         Assert.Same(ClipboardWriteOutcome.NothingToWrite, outcome);
         Assert.Equal(0, outcome.Attempts);
         Assert.Empty(writer.Calls);
+        Assert.Empty(_pauses);
     }
 
     [Theory]
@@ -110,6 +144,9 @@
 
         Assert.True(outcome.Succeeded);
         Assert.Equal(expectedCall, Assert.Single(writer.Calls));
+        Assert.Equal(1, outcome.Attempts);
+        Assert.False(outcome.Retried);
+        Assert.Empty(_pauses);
     }
 
     [Fact]
@@ -124,4 +161,31 @@
         Assert.Equal(1, calls);
         Assert.Empty(_pauses);
     }
+
+    [Fact]
+    public void Execute_WriterCancellationIsNotRetried()
+    {
+        var writer = new FakeWriter(failures: 1, error: () => new OperationCanceledException());
+
+        // A cancelled write through the writer overload escapes as it does through the plain
+        // action: a single call and no pause.
+        Assert.Throws<OperationCanceledException>(() => Policy(5).Execute(writer, new ClipboardWriteRequest(ClipboardPayloadKind.Text, "abc")));
+
+        Assert.Equal(["text:abc"], writer.Calls);
+        Assert.Empty(_pauses);
+    }
+
+    [Fact]
+    public void Execute_CancellationAfterABusyFailureStopsTheRetries()
+    {
+        var errors = new Queue<Exception>([new InvalidOperationException("буфер занят"), new OperationCanceledException()]);
+        var writer = new FakeWriter(failures: 2, error: errors.Dequeue);
+
+        // The first refusal is retried after one pause; the cancellation on the second call escapes
+        // with no further pause or attempt.
+        Assert.Throws<OperationCanceledException>(() => Policy(5).Execute(writer, new ClipboardWriteRequest(ClipboardPayloadKind.Text, "abc")));
+
+        Assert.Equal(["text:abc", "text:abc"], writer.Calls);
+        Assert.Equal([TimeSpan.FromMilliseconds(300)], _pauses);
+    }
 }
